Property types can only be looked up by their id. A type is added from a reference and a name, yet code that knows just one of those has no way back to the stored type unless it kept the id. Please make it possible to get all property types that belong to a given reference, and all that carry a given name. Results should come ordered by id, be empty when nothing matches, and hand out the already loaded object where there is one. A null argument should raise ArgumentNullException. Adding and looking up by id must behave as they do now.

A property type goes into storage with two facts about it: AddPropertyType puts "reference_id" and "name" into a parameter dictionary and passes that to AddObject. The way back out is narrower. GetPropertyTypeById looks in the cache for an entry with the given id and otherwise runs a select on [PropertyType] where [id] matches. So the two values a caller supplies when adding are exactly the two it cannot search by afterwards.

That suits Property, which reads a type_id from its own row and asks for that one type. It does not suit code that starts from the other end, such as something that wants to offer the types available for a reference, or check whether a name is already in use before adding it. Such code has to have kept the id from AddPropertyType.

I want two lookups, one by reference and one by name, each returning every match. I return arrays and not a single object because nothing in these lines says either value is unique: many types can share a reference, and the same name can probably occur under different references. Picking the first hit would hide that. A combined search on both values is tempting, but the existing command call passes one placeholder value, and I would rather keep to that shape than assume more about ExecuteCommand. A caller who needs both can intersect the two results by Id.

The cache needs some care. GetPropertyTypeById can answer from it because an id hit is complete: there is one such type and it has been found. For a reference or a name, a hit in the cache proves nothing about the types that are not loaded, so answering from the cache alone could return a partial list. The new lookups therefore always query the table. Still, I do not want them to hand out a second object for a type that is already loaded, since a caller comparing instances from the two routes would be surprised. After the query I replace each row with the cached entry of the same Id when there is one, and keep the row otherwise. Whether ExecuteCommand itself places rows in the cache is still to be checked, but the replacement is harmless either way.

The id search in the cache is now needed in two places, so I move that expression into a small FindCached helper and let GetPropertyTypeById call it. The predicate is the same and the call stays inside the same lock, so that method returns what it returns today. The query and the replacement live in FindPropertyTypes, which takes the column and the value. It holds the lock on the cache for its whole run, as the id lookup already does around its own command, and turns the rows into an array before touching the cache, so a lazily evaluated result cannot interleave with the search.

The column names become two constants, shared by AddPropertyType and the searches, so that what is written and what is searched cannot drift apart. Their values are the strings used now, so the dictionary given to AddObject has the same keys. Only these constants are ever joined into the query text; the value a caller passes goes through the {0} placeholder.

Take a reference with Id 3 and two types stored for it, Id 5 named "Author" and Id 9 named "Editor", with only type 5 loaded. Today GetPropertyTypeById(9) finds type 9, but with only the reference in hand there is no call to make. With the new code, GetPropertyTypesByReference runs "select * from [PropertyType] where [reference_id] = {0} order by [id]" with 3 and returns two elements: the cached object for 5, then the row for 9. GetPropertyTypesByName("Editor") returns one element, type 9, and "Publisher" gives an empty array.

That empty result differs on purpose from the id lookup, which ends in First() and so throws when no row exists. A missing id means a broken link, while no types for a reference is an ordinary answer. For null I throw a bare ArgumentNullException, the same form AddPropertyType uses. How upper and lower case compare in a name is left to the database, which probably decides by its collation.

Tests should pin down that both lookups return all matches in ascending id order, that no match gives an empty array, and that null throws. One more should load a type by id first and assert that the search by reference returns that very instance, together with a sibling that was not loaded. The calls Property and DocumentLibraryManager make, GetPropertyTypeById and Unload, keep their signatures, so neither has to change.

@@ -7,6 +7,9 @@
 {
     sealed class PropertyTypeManager : EntityManager<PropertyType>
     {
+        //names of the columns that a property type is stored and searched by
+        private const string ReferenceColumn = "reference_id";
+        private const string NameColumn = "name";
         protected override bool CacheEnabled
         {
             get
@@ -33,8 +36,8 @@
                 throw new ArgumentNullException();
             }
             Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("reference_id", reference.Id);
-            parameters.Add("name", name);
+            parameters.Add(ReferenceColumn, reference.Id);
+            parameters.Add(NameColumn, name);
             return _this.AddObject(parameters, true);
         }
         /// <summary>
@@ -50,13 +53,47 @@
         {
             lock (_this.Cache)
             {
-                PropertyType type = _this.Cache.FirstOrDefault(it => it.Id == id);
+                PropertyType type = FindCached(id);
                 if (type != null)
                 {
                     return type;
                 }
                 return _this.ExecuteCommand("select * from [PropertyType] where [id] = {0}", id).First();
             }
+        }
+        /// <summary>
+        /// Method to get all the <see cref="PropertyType"/> objects with the specified <see cref="Reference"/>
+        /// </summary>
+        /// <param name="reference">
+        /// A <see cref="Reference"/> indicating the type of values of the <see cref="PropertyType"/> objects to get
+        /// </param>
+        /// <returns>
+        /// The matching <see cref="PropertyType"/> objects ordered by Id, empty if there is none
+        /// </returns>
+        public static PropertyType[] GetPropertyTypesByReference(Reference reference)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException();
+            }
+            return FindPropertyTypes(ReferenceColumn, reference.Id);
+        }
+        /// <summary>
+        /// Method to get all the <see cref="PropertyType"/> objects with the specified name
+        /// </summary>
+        /// <param name="name">
+        /// A <see cref="String"/> representing the name of the <see cref="PropertyType"/> objects to get
+        /// </param>
+        /// <returns>
+        /// The matching <see cref="PropertyType"/> objects ordered by Id, empty if there is none
+        /// </returns>
+        public static PropertyType[] GetPropertyTypesByName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException();
+            }
+            return FindPropertyTypes(NameColumn, name);
         }
         /// <summary>
         /// Method to clear all the local resources
@@ -66,6 +103,20 @@
             lock (_this.Cache)
             {
                 _this.Cache.Clear();
+            }
+        }
+        //the caller must hold the lock on the cache
+        private static PropertyType FindCached(int id)
+        {
+            return _this.Cache.FirstOrDefault(it => it.Id == id);
+        }
+        //always queries, because the cache may hold only some of the matches
+        private static PropertyType[] FindPropertyTypes(string column, object value)
+        {
+            lock (_this.Cache)
+            {
+                PropertyType[] rows = _this.ExecuteCommand("select * from [PropertyType] where [" + column + "] = {0} order by [id]", value).ToArray();
+                return rows.Select(it => FindCached(it.Id) ?? it).ToArray();
             }
         }
         private PropertyTypeManager()
